An alerting SIP call can offer the wrong mute action. A mute request that arrives with an update is recorded on the call, yet the choice between mute and unmute ignores it, so a user who has just asked for mute can be offered mute again. Both actions can also appear together, and a request in the data a call is created with is not picked up. An alerting call should offer exactly one of the two, matching the most recent mute information, and should honour a request from creation onwards. Other states keep their present mute actions.

The class holds two notions of mute. `Update` takes a `MuteRequest` out of `MuteUpdateData` and stores it in `Muted`. The action set of an alerting call, however, is built from `IsMuted`, which is inherited from the base call. Nothing in `Update` connects the two, so the recorded request has no direct say in which action is offered. Whether the base happens to bring `IsMuted` into line for the same update is its own business, and this class should not depend on it.

Take an alerting call where `IsMuted` is false and the base set has neither mute bit. An update arrives with `MuteRequest` set to true, and the base does not change `IsMuted`. Under the present lines `Muted` becomes true, but `Actions` still adds `MuteCall`, so the user is invited to do what has just been requested and has no way to take it back. With the change the request decides, and the same call offers `UnmuteCall`.

The second weakness is in the same expression. It ORs one bit in and never clears the other. If the base set already holds `MuteCall` and `IsMuted` is true, the result today contains both `MuteCall` and `UnmuteCall`. I do not know that the base ever supplies either bit for an alerting call, but clearing both before adding one costs a single line and makes "exactly one" true whatever the base returns. For that input the new result holds `UnmuteCall` only.

The third gap is the constructor. It passes the info to the base and does nothing with it afterwards, so a call created with mute data only gets its request recorded if the base constructor happens to call back into `Update`. I read the request in the constructor body as well. If the base does call `Update`, applying the same value a second time is harmless, because it writes the same result. To avoid two copies of the cast and the null check, both paths share a small private method that also reports whether a request was present.

The simplest alternative would be to replace `IsMuted` with `Muted` in the action choice. That is wrong for a call that has never had a request: `Muted` is then false by default, and a call the base knows to be muted would be offered `MuteCall`. Combining them as `Muted || IsMuted` fails the other way round: a request of false on a call whose `IsMuted` is still true would keep offering `UnmuteCall`. The choice needs to tell "no request" from "a request to unmute", so I keep the last request as a nullable bool and fall back to `IsMuted` when it is null.

A remembered request must not win forever. Suppose a request for mute is followed by the base reporting `IsMuted` as true, and a later update without a request takes it back to false. If the old request still counted, the call would offer `UnmuteCall` although it is no longer muted. So `Update` compares `IsMuted` before and after the base call, and when it moves without a request in that same update, the remembered request is forgotten. In this example the call then offers `MuteCall`, which is what the present lines would give too.

`Muted` itself should keep its meaning as the last value asked for, since code elsewhere probably reads it when the call is answered. That is why the nullable value sits beside it rather than replacing it: dropping an outdated request affects the offered action and leaves `Muted` alone. The one difference for readers of `Muted` is that it can be true straight after construction when the initial data asks for it. A `MuteRequest` of null, or data of another type, still leaves it unchanged.

Order matters in `Update`. The request is applied before the base runs, as it is now, so anything that inspects the call during the base update already finds the new request. The forgetting step has to come after the base call, because only then is the new `IsMuted` known. If the base notifies listeners from inside its own `Update`, they could briefly read the older choice in that one case; this still has to be checked, though the returned `UpdateResult` is probably what drives the refresh. I hand that result back untouched.

The constructor now reads `info.Data`, which `Update` has always done without a guard. The base constructor receives the same object and most likely reads it as well, so I do not expect a null info to be legitimate there, and I add no check for it. The mute choice stays inside the alerting branch, so the mute bits for every other call state remain whatever they are now, and `AcceptHold` is still added alongside it.

Tests should pin the alerting call with requests of true and false against both values of `IsMuted`, checking that exactly one mute bit is present each time. A base set that already holds the opposite bit deserves its own case. Beyond that, I would cover a call created with a request, an update with a null `MuteRequest` that leaves an earlier request in force, and a later change of `IsMuted` without a request, which must flip the offered action while `Muted` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Specializes the common device call for SIP. Update picks mute requests out of incoming update
- * data and then hands the info to the base class. Actions edits the base action set according to
- * call state and branding settings. GetCustomCallActionsNames supplies a branded label for the
+ * data and then hands the info to the base class; the data a call is created with is searched for
+ * a mute request too. Actions edits the base action set according to call state, mute requests
+ * and branding settings. GetCustomCallActionsNames supplies a branded label for the
  * reject action on incoming calls.
  */
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
         internal SipCall(ITelephonyFeature parent, CallUpdateInfo info)
             : base(parent, info)
         {
+            // A call can start out with a mute request, so the initial data is read here as well.
+            // Applying the same request twice is harmless.
+            ApplyMuteRequest(info);
         }
         public override UpdateResult Update(CallUpdateInfo info)
         {
-            // The as cast yields null for any other data type, so such updates go straight to the
-            // base; a MuteUpdateData whose MuteRequest is null leaves Muted unchanged.
+            // The request is applied before the base runs, so that Actions already reflects it
+            // if the call is inspected during the base update.
+            bool requested = ApplyMuteRequest(info);
+            bool wasMuted = IsMuted;
+
+            UpdateResult result = base.Update(info);
+
+            // IsMuted moving without a request is newer information than the last request, which
+            // must then no longer decide the offered mute action. Muted keeps its value.
+            if (!requested && IsMuted != wasMuted)
+                requestedMute = null;
+
+            return result;
+        }
+
+        // Takes over the mute request carried by the info and tells whether there was one.
+        private bool ApplyMuteRequest(CallUpdateInfo info)
+        {
+            // The as cast yields null for any other data type; such data, like a MuteUpdateData
+            // whose MuteRequest is null, leaves Muted and the last request unchanged.
             var data = info.Data as MuteUpdateData;
-            if (data != null)
-            {
-                if (data.MuteRequest != null)
-                    Muted = data.MuteRequest.Value;
-            }
-            return base.Update(info);
+            if (data == null || data.MuteRequest == null)
+                return false;
+
+            Muted = data.MuteRequest.Value;
+            requestedMute = data.MuteRequest;
+            return true;
         }
 
         public override CallAction Actions
@@ -56,8 +78,11 @@
                 if (CallState == CallState.Alerting)
                 {
                     actions |= CallAction.AcceptHold;
-                    // Exactly one of MuteCall or UnmuteCall is added, picked from IsMuted.
-                    actions |= IsMuted ? CallAction.UnmuteCall : CallAction.MuteCall;
+                    // Exactly one of MuteCall or UnmuteCall is offered, whatever the base set holds.
+                    // The last mute request decides which one, and IsMuted when there is none.
+                    bool muted = requestedMute ?? IsMuted;
+                    actions &= ~(CallAction.MuteCall | CallAction.UnmuteCall);
+                    actions |= muted ? CallAction.UnmuteCall : CallAction.MuteCall;
                 }
 
                 if (CallState != CallState.Alerting)
@@ -79,6 +104,11 @@
             }
             return null;
         }
+        // The mute request that still decides the offered mute action; null when none has arrived
+        // or when IsMuted has changed without a request since.
+        private bool? requestedMute;
+
+        // The value of the last mute request, false as long as there has been none.
         public bool Muted
         {
             get;
@@ -87,6 +117,7 @@
 
         internal class MuteUpdateData
         {
+            // True asks for mute, false for unmute; null means the data carries no request.
             public bool? MuteRequest
             {
                 get;
